OnErrorHappen delivery is unreliable. Handlers run on whatever thread the ActiveX control calls back on, so a form that updates its UI from the handler can break when the control reports from a worker thread. The raise also reads the subscriber list twice, so an unsubscribe on another thread can make it throw. A second sink setup leaves the first connection live, so each error can arrive twice. Errors should reach handlers once each, on the thread that owns the control's window. Where no window exists, handlers should still run directly as today, with the host as sender.

Events travel along a short chain today. CreateSink builds an AxScreenKeyboardEventMulticaster around the host and hands it, with ocx, to a new ConnectionPointCookie for IScreenKeyboardEvents. When the control calls OnErrorHappen(msg) on that multicaster, the multicaster wraps the text in an IScreenKeyboardEvents_OnErrorHappenEvent and calls parent.RaiseOnOnErrorHappen(parent, e). That method checks OnOnErrorHappenEvent for null and then invokes it. All of this happens synchronously, on the thread the control used for the callback.

The first weakness is the thread. A Windows Forms control expects its handlers to touch other controls only from the thread that owns the window handle. The control may call back from a worker thread. A test stand-in may also advise its own multicaster and fire from anywhere. In either case the host's subscribers run on that thread, and a handler that writes the message into a label or status bar then fails. Nothing in the host helps a subscriber know which thread it is on.

The second weakness is in RaiseOnOnErrorHappen itself. The add and remove accessors of OnErrorHappen go to the trouble of a CompareExchange loop, so they are clearly meant to be safe across threads. The raise, though, reads OnOnErrorHappenEvent once for the null test and again for the call. If the last handler is removed between those two reads, the second read yields null and the call throws NullReferenceException. That exception lands inside a COM callback. The fix is the usual one: read the field once into a local and invoke the local.

The third weakness is the sink lifecycle. CreateSink overwrites cookie and eventMulticaster without looking at what they held. If it runs a second time without DetachSink in between, for example around handle recreation, the first connection is never disconnected. The control then holds two multicasters, both pointing at the same host, and every error is raised twice. How often AxHost calls CreateSink twice in practice still has to be checked, but the host should not depend on it. DetachSink also leaves both fields set after disconnecting. Its comment admits that it relies on Disconnect throwing on a null cookie and on the catch swallowing that.

For the thread problem I use the host's own marshalling rather than capturing a SynchronizationContext. AxHost is a Control, so InvokeRequired and BeginInvoke are already there. They already walk up the parent chain to find a window handle. InvokeRequired returns false when no handle exists anywhere in that chain. That last property decides the design. A host created with new and never placed on a form, as in the console example and the tests, has no handle, so InvokeRequired is false and the handler runs directly, exactly as today. A captured SynchronizationContext, by contrast, would depend on which thread happened to construct the control, and in a console program it would post to the thread pool. That would change behaviour for callers who get synchronous delivery now.

I choose BeginInvoke over Invoke on purpose. Invoke blocks the calling thread until the UI thread runs the handler. If the UI thread is itself inside a call into ocx, such as Register, and the control raises the error from a worker while that call waits, the two threads wait on each other. BeginInvoke posts and returns. Posted messages are processed in order, so two errors still arrive in the order the control raised them. The cost is that a cross-thread raise no longer finishes before the control's callback returns. That only affects callbacks that were already arriving on a foreign thread, where no ordering with the UI could be relied on anyway.

BeginInvoke can fail if the handle is destroyed between the InvokeRequired check and the post. It then throws InvalidOperationException, or ObjectDisposedException, which derives from it. In that case the window that would have shown the error is already gone. I catch InvalidOperationException and drop the event, so the failure does not surface inside the COM callback.

The marshalled call goes to a private DeliverOnErrorHappen. It takes the single snapshot of OnOnErrorHappenEvent, which makes the null race go away on both paths. The snapshot happens on the UI thread at delivery time, so a handler removed while the message sat in the queue is not called. The cheap null check in RaiseOnOnErrorHappen stays only to avoid posting when nobody listens. The snapshot in DeliverOnErrorHappen is the check that matters.

For the lifecycle I factor the teardown into a private DisconnectSink, which both DetachSink and CreateSink call. It first takes eventMulticaster, clears the field and calls a new internal Detach on the multicaster, which nulls its parent. Only then does it take cookie, clear it and call Disconnect inside the existing swallow-all catch. Detaching before disconnecting means a callback that races with the disconnect finds no parent and returns quietly. A null cookie now returns early instead of relying on an exception. The DetachSink comment has to change accordingly.

CreateSink now disconnects any earlier sink, builds the multicaster in a local and assigns both fields only after the cookie is created. If ConnectionPointCookie throws, for instance because ocx is null, the new multicaster is detached and the fields stay null. Failures are still swallowed, as before.

In the multicaster, parent becomes volatile because Detach may run on the UI thread while a callback arrives on another. OnErrorHappen reads parent once into a local, returns if it is null, and otherwise raises with that local as sender. The constructor keeps its signature. A multicaster that a stand-in builds and advises directly is never detached by the host, so it behaves as it does now. The host control, not the multicaster, remains the sender.

Two examples show the difference. First, a host sits on a form with a created handle and the control calls OnErrorHappen("Key rejected") from a worker thread. Today the subscriber runs on the worker with sender as the host and e.msg "Key rejected". Afterwards, InvokeRequired is true, the call is posted, and the subscriber runs on the form's thread with the same sender and message. Second, a host is never shown and the test subscribes, calls Register("Jane Doe", "ABCD-1234") and receives an error. Today the handler runs synchronously with sender being the control. Afterwards InvokeRequired is false, DeliverOnErrorHappen runs immediately, and the handler sees the same control as sender and the same message. Assert.Same(control, sender) and the collected messages stay as they are.

A third case is CreateSink running twice. Today an error raised once reaches the subscriber twice, through two live connections. Afterwards the first connection is detached and disconnected before the second is made, so the subscriber sees it once.

Tests should cover a few things. Without a handle, delivery is synchronous with the host as sender. Removing the last handler concurrently with a raise never throws. After DetachSink, a call to a multicaster the host created reaches no handler. Calling CreateSink twice and then raising once yields one message. With a created handle, a raise from a worker thread runs the handler on the thread that created the handle. Properties, Register and Unregister are untouched, so their InvalidActiveXStateException cases keep passing.

@@ -2,9 +2,11 @@
  * Hosts a COM ActiveX control, identified by its CLSID, as a Windows Forms control through AxHost.
  * AttachInterfaces stores the control's IScreenKeyboard interface in ocx. Every property and
  * method forwards to ocx and throws InvalidActiveXStateException while it is null. CreateSink
- * connects a multicaster to the control's IScreenKeyboardEvents connection point. When the control
- * calls OnErrorHappen, the multicaster wraps the message and raises this host's OnErrorHappen
- * event.
+ * connects a multicaster to the control's IScreenKeyboardEvents connection point, replacing any
+ * connection made before, and DetachSink cuts the multicaster loose before disconnecting it. When
+ * the control calls OnErrorHappen, the multicaster wraps the message and raises this host's
+ * OnErrorHappen event. Handlers run on the thread that owns the host's window handle; while no
+ * handle exists they run directly on the calling thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
 		/// Stays null until AttachInterfaces casts successfully.
 		/// </summary>
 		private IScreenKeyboard ocx;
+		/// <summary>
+		/// The multicaster behind cookie. It is detached and cleared whenever the connection is
+		/// dropped, so a callback that races with the disconnection reaches no handler.
+		/// </summary>
 		private AxScreenKeyboardEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Kept so that DetachSink can disconnect the same connection CreateSink made.
@@ -29,7 +35,8 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
-		/// Backing delegate for OnErrorHappen; it is null while nobody is subscribed.
+		/// Backing delegate for OnErrorHappen; it is null while nobody is subscribed. Raising reads
+		/// it once into a local, because the accessors below may swap it from another thread.
 		/// </summary>
 		private IScreenKeyboardEvents_OnErrorHappenEventHandler OnOnErrorHappenEvent;
 		public AxScreenKeyboard() : base("8c358811-5c86-444a-9f51-0e4a782b1a9d")
@@ -134,28 +141,49 @@
 
 		/// <summary>
 		/// Passes ocx to the connection point, so this relies on AttachInterfaces having set it
-		/// first. Any failure is swallowed: cookie stays unset and no events reach the host.
+		/// first. Any earlier connection is dropped first, so the control never holds two
+		/// multicasters for this host. Any failure is swallowed: cookie and eventMulticaster stay
+		/// null and no events reach the host.
 		/// </summary>
 		protected override void CreateSink()
 		{
-			try
-			{
-				eventMulticaster = new AxScreenKeyboardEventMulticaster(this);
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(IScreenKeyboardEvents));
+			DisconnectSink();
+			AxScreenKeyboardEventMulticaster multicaster = new AxScreenKeyboardEventMulticaster(this);
+			try
+			{
+				cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(IScreenKeyboardEvents));
+				eventMulticaster = multicaster;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// If CreateSink failed, cookie is null and Disconnect throws, which the catch absorbs.
+				multicaster.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Safe to call when CreateSink failed or never ran; there is then nothing to disconnect.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try
-			{
-				cookie.Disconnect();
+			DisconnectSink();
+		}
+
+		/// <summary>
+		/// Detaches the multicaster before disconnecting the cookie, so a callback that arrives
+		/// while the connection is being torn down is ignored. Errors from Disconnect are swallowed.
+		/// </summary>
+		private void DisconnectSink()
+		{
+			AxScreenKeyboardEventMulticaster multicaster = eventMulticaster;
+			eventMulticaster = null;
+			if (multicaster != null) multicaster.Detach();
+
+			AxHost.ConnectionPointCookie current = cookie;
+			cookie = null;
+			if (current == null) return;
+			try
+			{
+				current.Disconnect();
 			}
 			catch (Exception)
 			{
@@ -178,11 +206,36 @@
 		}
 
 		/// <summary>
-		/// Called by the multicaster; without subscribers the event is dropped.
+		/// Called by the multicaster; without subscribers the event is dropped. From a thread other
+		/// than the one owning the window handle, delivery is posted to that thread and this returns
+		/// at once; if the handle goes away before the post, the event is dropped. Without any
+		/// handle, or on the owning thread, handlers run before this returns.
 		/// </summary>
 		internal void RaiseOnOnErrorHappen(object sender, IScreenKeyboardEvents_OnErrorHappenEvent e)
 		{
-			if (OnOnErrorHappenEvent != null) OnOnErrorHappenEvent(sender, e);
+			if (OnOnErrorHappenEvent == null) return;
+			if (!InvokeRequired)
+			{
+				DeliverOnErrorHappen(sender, e);
+				return;
+			}
+			try
+			{
+				BeginInvoke(new IScreenKeyboardEvents_OnErrorHappenEventHandler(DeliverOnErrorHappen), sender, e);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the handlers once, at delivery time, so a handler removed meanwhile is not called
+		/// and a concurrent removal cannot leave a null delegate to invoke.
+		/// </summary>
+		private void DeliverOnErrorHappen(object sender, IScreenKeyboardEvents_OnErrorHappenEvent e)
+		{
+			IScreenKeyboardEvents_OnErrorHappenEventHandler handler = OnOnErrorHappenEvent;
+			if (handler != null) handler(sender, e);
 		}
 	}
 
@@ -204,21 +257,35 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxScreenKeyboardEventMulticaster : IScreenKeyboardEvents
 	{
-		private AxScreenKeyboard parent;
+		/// <summary>
+		/// Cleared by Detach once the host drops this connection; volatile because the control may
+		/// call back on a thread other than the one detaching.
+		/// </summary>
+		private volatile AxScreenKeyboard parent;
 
 		public AxScreenKeyboardEventMulticaster(AxScreenKeyboard parent)
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// Stops this multicaster from forwarding; later calls from the control are ignored.
+		/// </summary>
+		internal void Detach()
+		{
+			parent = null;
+		}
       
 		/// <summary>
 		/// The control invokes this through the connection point. The host control, not the
-		/// multicaster, is passed as sender.
+		/// multicaster, is passed as sender. Once detached, the message is dropped.
 		/// </summary>
 		public virtual void OnErrorHappen(string msg)
 		{
+			AxScreenKeyboard target = parent;
+			if (target == null) return;
 			IScreenKeyboardEvents_OnErrorHappenEvent e = new IScreenKeyboardEvents_OnErrorHappenEvent(msg);
-			parent.RaiseOnOnErrorHappen(parent, e);
+			target.RaiseOnOnErrorHappen(target, e);
 		}
 	}
 }
